SelectStep accepts a step that does not belong to the itinerary. The selection then points outside the list, and next and previous behave as if the user stood before the first step. Such a request should be ignored, leaving the current selection and navigation state intact.

The selection command casts its parameter and binds it straight to SelectedStep, with no check that the step is one of Steps. For a stranger, IndexOf returns -1, so CanSelectNextStep becomes true and CanSelectPreviousStep becomes false. GetNextStep then adds one to that -1 and lands on Steps[0]. The comments at both points describe this outcome, but it is an accident of the index arithmetic rather than a useful behaviour: the view model claims a selection that its own list does not contain.

Take steps A, B, C with C selected, and a step X from another itinerary. Today, executing SelectStep with X makes X the selected step, enables next, disables previous, and a following next jumps to A. With the selection filtered on membership in Steps, X never reaches the binding: C stays selected and the two flags keep the values they had for C. Selecting B still selects B, exactly as now.

I prefer to stop the value where it enters instead of teaching GetNextStep and the flag computation to cope with -1. Patching those would leave SelectedStep itself wrong for everything that observes it. Throwing is the other possibility, but an exception from a command parameter is harsh for a request that can simply have no effect. Contains uses the same default equality as IndexOf, so any step that passes the filter also has a real index. A null parameter is dropped by the same test, provided the list holds no null. The activity passes an element taken from Steps, so its selections go through untouched.

The remark in GetNextStep has to change too, because an unknown step no longer explains the -1; an empty itinerary, where nothing is selected, does. SelectStep also deserves a short summary, since ignoring a request is something its callers should know. A test should select C, execute SelectStep with X, and check that SelectedStep and both flags are unchanged, then select B to confirm that the command still works afterwards.

@@ -101,6 +101,10 @@
 
 		public ICommand SelectPreviousStep { get; private set; }
 		
+		/// <summary>
+		/// Selects the given step. A step that is not in Steps is ignored and the current selection
+		/// is kept.
+		/// </summary>
 		public ICommand<ItineraryStepViewModel> SelectStep { get; private set; }
 
 		public ICommand StartUpdatingUserLocation { get; private set; }
@@ -150,8 +154,9 @@
 		ItineraryStepViewModel GetNextStep()
 		{
 			ItineraryStepViewModel result = null;
-			// IndexOf returns -1 for a step not in the list, so the next step is then Steps[0],
-			// while GetPreviousStep computes -2 and returns null.
+			// SelectedStep is an element of Steps unless the itinerary is empty. It is then null,
+			// IndexOf returns -1, and the resulting index of 0 is not below Steps.Count, so the
+			// result stays null.
 			int index = Steps.ToList().IndexOf(SelectedStep) + 1;
 
 			if (index < Steps.Count)
@@ -247,9 +252,13 @@
 						CanSelectPreviousStep = index > 0;
 					}));
 
-				// A step outside the list is still accepted; its index of -1 gives
-				// CanSelectNextStep true and CanSelectPreviousStep false.
-				RegisterDisposable(stepSelectionCommand.Cast<ItineraryStepViewModel>().BindTo(this, self => self.SelectedStep));
+				// A step outside the list is ignored, so SelectedStep, CanSelectNextStep and
+				// CanSelectPreviousStep keep their current values.
+				RegisterDisposable(
+					stepSelectionCommand
+						.Cast<ItineraryStepViewModel>()
+						.Where(step => Steps.Contains(step))
+						.BindTo(this, self => self.SelectedStep));
 			}
 		}
 
